When a Sent transfer is edited and several items ask for more than their cargo item has left, the save fails on the first short item only. The user fixes that line, saves again and hits the next shortage, one round trip per item. The edit should report every item that lacks stock in a single error, so all of them can be corrected at once. A single shortage should keep today's exact message. Nothing may be saved when any shortage exists, and items that fit in stock must behave as they do now.

The method walks `input.Items` in order and, for each item that matches a stored, non-deleted transfer item, computes how much more (or less) is being sent than before. When the product does not allow negative stock and the increase exceeds the cargo item's remaining weight or quantity, it builds a description from the reception source (or the temporary shipper name, or a fixed fallback), the cargo item title and the manifest date, and throws right there with "موجودی کافی برای افزایش مقدار ارسال کالا (...) وجود ندارد.". Everything after that item in the input is never looked at.

That early throw is the whole problem. An edit that raises five lines, three of which are short, tells the user about one of them. There is no way for the caller to learn the other two without fixing the first and resubmitting. On a finalized transfer, where the user is adjusting loaded amounts after the fact, this is exactly the situation in which several lines tend to change together, so the one-at-a-time behaviour is a real usability gap in this method's own job.

What I want is that the loop keeps going after a shortage, remembers the description of every short item, and only after the loop throws once, naming all of them. If exactly one item is short, the thrown message must be character for character what it is today, so anything that matches on that text keeps working. Only when two or more items are short does a new, plural message appear.

I considered splitting the work into a validation pass followed by an apply pass, so that no cargo item is touched in memory before the decision is made. It looks cleaner, but it would have to reproduce the sequential semantics the loop has today: when two transfer items draw on the same cargo item, the second one is checked against a `RemainQuantity` or `RemainWeight` that the first one's `DecreaseInventory` has probably already reduced. Simulating that in a separate pass means keeping running per-cargo totals of amounts whose numeric types come from the DTO and entities, and duplicate input ids would also need the same "last one wins, diff against the updated sent amount" behaviour the loop gets for free by writing `SentQuantity` back. Keeping the single loop and simply deferring the throw preserves all of that exactly for every item that passes the check.

So the shape is: a `List<string>` of shortage descriptions declared just before the loop, the existing description-building code left as it is, and the `throw` inside the exceed block replaced by adding the description to the list and `continue`. The `continue` matters: the short item must not reach `DecreaseInventory` with `allowNegative` false, because that domain method probably refuses the same condition on its own, and it must not get its `SentQuantity`/`SentWeight` rewritten. After the loop, one shortage throws the old message built from that single description, and more than one throws a message listing each description in parentheses joined with a Persian comma.

Is it safe that valid items after a short one are now processed in memory before the throw? The throw happens before the inner `try` that calls `SaveChangesAsync` and commits, so nothing reaches the database, and the `using` on the transaction disposes it uncommitted. This is no different from today, where items before the short one were already mutated in memory when the exception left the method. Master data such as `DriverId`, `Note` and the vehicle are likewise assigned before the loop in both versions and are not saved in either.

A concrete case. Item A was sent with quantity 10, the new actual quantity is 14, the cargo item is quantity controlled with `Quantity` above zero and `RemainQuantity` 2, and its product forbids negative stock. Item B was sent with 5, the new value is 9, and its cargo item has `RemainQuantity` 1. Today A's diff of 4 exceeds 2, the method throws naming A, and B is never examined. With the new lines A is recorded and skipped, B's diff of 4 exceeds 1 and is recorded too, and the single exception names both A and B.

A second case: only A is short and B, sent 5 and now 6 with `RemainQuantity` 3, is fine. Today the method throws at A before reaching B. Now B gets its `DecreaseInventory(1, …)` and its sent amount set to 6 in memory, then the method throws with exactly the same text as today for A, and since nothing is saved the stored transfer and stock are unchanged in both versions.

One behavioural nuance needs stating. When two transfer items share a cargo item and the first is short, the second is now checked against a remaining stock that the skipped first item did not reduce, so it may pass where the first did not. Previously the second was never checked at all, and the request fails either way because the first shortage is still reported. I think checking it against the untouched stock is the honest answer for that item on its own.

Identical descriptions are collapsed. Two items can produce the same text when the same input id is submitted twice or when two cargo items share source, title and date; listing the same parenthesised text twice helps nobody, so the list only takes a description it does not already hold. The singular-versus-plural decision is made on the collapsed count, which means a duplicated single item still gets the familiar singular message.

The rest of the loop does not move. The weight-versus-quantity selection, the comparisons `RemainWeight < diffWeight` and `RemainQuantity < diffQty`, the requirement that the diff be positive, the per-product `AllowNegativeInventory` override of the global setting, and the treatment of unknown or deleted ids as skipped all stay as they are. Items whose product allows negative stock are never recorded as shortages, exactly as they were never thrown for.

Comments have to follow. The header summary says negative stock is refused unless allowed, which stays true, but it should also say that all shortages are gathered and reported together before anything is saved. The new list and the post-loop throw each get a short comment explaining why the throw is deferred and why that is safe, matching the commented style of the rest of the method.

Callers only know the method through the `ILocationTransferService` registration, and its signature, the exception type and the single-shortage text are untouched, so existing callers and the test service setup keep compiling and behaving as before for every input that has at most one short item.

Tests should pin down three things: with one short item the exception message equals today's text exactly; with two short items on different cargo items the message contains both descriptions; and with one short and one valid item neither the transfer items' sent amounts nor the cargo stock change in the database after the failed call. A fourth worthwhile case submits the same short item id twice and expects the singular message.

@@ -4,8 +4,9 @@
  * the transfer with its items, their cargo items, products, receptions, manifests and sources,
  * then rewrites driver, note and vehicle. For each submitted item it charges only the difference
  * between the new and previously sent amounts against the cargo item's stock. Negative stock is
- * refused unless allowed. Changes are saved and committed before a notification is sent; failures
- * roll back and rethrow, and the semaphore is released in the finally block.
+ * refused unless allowed; every item short of stock is collected and reported together in one
+ * exception before anything is saved. Changes are saved and committed before a notification is
+ * sent; failures roll back and rethrow, and the semaphore is released in the finally block.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
@@ -107,6 +108,10 @@
             var allowNegativeGlobal = await _settingService.GetValueAsync<bool>(
                 "SalesInvoice.AllowNegativeInventory", true, ct);
 
+            // Items whose increase exceeds the remaining stock are collected here so that one failed
+            // edit reports every shortage at once instead of only the first one.
+            var shortages = new List<string>();
+
             // Update items and reconcile inventory diff
             foreach (var dto in input.Items)
             {
@@ -154,7 +159,11 @@
                          var itemTitle = string.IsNullOrWhiteSpace(existingItem.CargoItem.Title) ? "" : $" - {existingItem.CargoItem.Title}";
                          var dateStr = (existingItem.CargoItem.CargoReception?.Manifest?.CargoDate ?? existingItem.CargoItem.CargoReception?.Manifest?.CreatedAt)?.ToPersianDateString() ?? "";
                          var exceedInfo = $"{source}{itemTitle} ({dateStr})";
-                         throw new Exception($"موجودی کافی برای افزایش مقدار ارسال کالا ({exceedInfo}) وجود ندارد.");
+                         // The item is recorded and left unchanged; the remaining items are still
+                         // checked so the error can name all of them. Identical texts are kept once.
+                         if (!shortages.Contains(exceedInfo))
+                             shortages.Add(exceedInfo);
+                         continue;
                     }
 
                     // Use DecreaseInventory with diff
@@ -168,6 +177,13 @@
                     existingItem.SentWeight = newWeight;
                 }
             }
+
+            // Nothing has been saved yet, so throwing here commits nothing. A single shortage keeps
+            // the original message; several are listed together.
+            if (shortages.Count == 1)
+                throw new Exception($"موجودی کافی برای افزایش مقدار ارسال کالا ({shortages[0]}) وجود ندارد.");
+            if (shortages.Count > 1)
+                throw new Exception($"موجودی کافی برای افزایش مقدار ارسال این کالاها وجود ندارد: {string.Join("، ", shortages.Select(s => $"({s})"))}");
 
             try
             {
